A cache is only trimmed in the background, and only when its directory is larger than its configured limit. An application that needs disk space back, for example on a nearly full device, has no way to ask a cache to shrink further, and the number of bytes a pass frees goes only to the log. Let callers ask a cache service to trim itself to a size they choose, wait for it to finish, and learn how much was freed and whether the size was reached. A negative size should be rejected. Background trimming must keep working as it does.

The maintenance pass is a private method, CacheMaintenance, that does everything under _evictionLock. It measures the directory, computes delta as CacheSizeLimit minus currentSize, and returns at once if delta is zero or more. So the only size the cache can ever be trimmed to is the configured limit, and the only code that can start a trim is inside this class.

The second gap is the outcome. The pass adds up deletedTotal, writes it to the log and drops it. A failed delete simply returns false to the storage and is not counted at all. Even if the method were public, a caller could not tell a pass that freed a lot from one that freed nothing.

The eviction itself is already what an on-demand trim needs: least recently used entries go first, the subclass hook runs before each delete, and only successful deletes move delta. What is fixed and should not be is the number that delta is measured against. I therefore want one eviction routine with two entrances, not a second loop that could drift away from the first.

I turn the body into RunEviction, which takes a nullable target. CacheMaintenance passes null, meaning the configured limit, and the new public TrimToSize passes the caller's number. I could pass CacheSizeLimit as a plain argument from CacheMaintenance, but that would read the property before waiting for the lock, while today it is read after the directory is measured. Resolving null inside the routine keeps the read where it is, so a pass that queues behind another still uses the limit in force when it actually runs.

Another route would be to let subclasses override a lower target for the background pass. That helps a cache that hovers around its limit, but it does not answer an application that needs space at a particular moment, and nobody would learn the result. A call with a target fits the need better and leaves the background policy alone.

Take the case the existing comment describes: a 100 MB limit with 120 MB on disk. Today delta starts at -20 MB, a 15 MB delete brings it to -5 MB, and a further 10 MB delete brings it to +5 MB, which ends the loop. With a null target the new lines compute the same values, because targetSize resolves to the same 100 MB, and the log line reports the same 25 MB through BytesFreed.

Now take 90 MB on disk under that limit, with an application that wants the cache down to 40 MB. At present delta is +10 MB and the pass returns without touching anything. With TrimToSize given 40 MB, delta starts at -50 MB. If the oldest files are 30 MB and 25 MB, delta goes to -20 MB and then to +5 MB, and the loop stops. The result says SizeBefore 90 MB, BytesFreed 55 MB, FilesRemoved 2, SizeAfter 35 MB and ReachedTarget true.

The target can also be out of reach. The minimum age still applies, because a freshly stored file may be about to be read, and I do not want a request for space to pull it away. A file in the directory that no cache entry refers to counts towards the measured size but cannot be evicted. In such cases the trim does what it can and ReachedTarget is false. I prefer that to an exception, since a partial trim is still useful to someone short of space.

Failed deletes deserve their own number. If 30 MB is freed from those 90 MB, one delete fails and nothing else is eligible, the caller sees SizeAfter 60 MB, ReachedTarget false and FailedDeletes 1. Without that count, it would look the same as a cache whose remaining entries are merely too recent. I count attempts, not distinct files, because the storage may offer the same entry again in a later round. How it treats a refused entry is its own matter and still has to be checked, so the property comment says that a file can count more than once.

SizeAfter is SizeBefore minus BytesFreed, not a second measurement. Measuring again would cost another walk over the directory, and the figure would still be out of date as soon as another thread stores something. The comment on the property says that files written during the trim are not included. A target at or above the current size, including one above the configured limit, evicts nothing and gives a result with zero bytes freed, so the early return has to come after the result is created.

A negative target can only be a mistake in the caller's arithmetic. Taken literally it would behave like a request to empty the cache, since delta could never climb back to zero. TrimToSize therefore throws ArgumentOutOfRangeException before taking any lock. Zero stays valid and means to free everything that may be evicted.

Locking needs a little care now that outside code can start an eviction. The routine holds _evictionLock and takes _dbLock inside it, so a thread that already holds _dbLock and then calls TrimToSize could deadlock with a background pass. _dbLock is protected, and the download cache service does lock on it, so this is a realistic trap for a subclass. I write the order down on _evictionLock and repeat the warning on TrimToSize. The call is synchronous and may wait for a running pass, which the comment also says; a caller on a user interface thread should move it to the background itself.

Compatibility is simple. The dataset and download cache services derive from this class and override WillRemoveFile and FilePathFromCacheEntry; I add no abstract member, so they need no change, and they inherit the new method. The result is a small public class with read-only properties and internal recording methods, so callers cannot alter the counts. The log messages keep their wording, and the one saying no more files could be removed can now also appear after an on-demand trim that runs out of candidates.

Tests should use a small subclass over a temporary directory with a fake storage. They should pin that a trim below the limit evicts and reports the right totals, that a target equal to the current size removes nothing, that a failing delete raises FailedDeletes without raising BytesFreed, and that a negative target throws. One more test should store data with the directory over the limit and check that the background pass still stops at CacheSizeLimit.

@@ -6,12 +6,73 @@
  * a separate eviction lock. It measures the directory and, while the size exceeds the limit, calls
  * the storage's EvictLRU with the minimum age, deleting each evicted entry's file and counting the
  * bytes freed. Subclasses supply the directory, size limit, minimum age, entry-to-path mapping and
- * a hook that runs before each deletion.
+ * a hook that runs before each deletion. TrimToSize runs the same eviction on demand, down to a
+ * size chosen by the caller, and returns what it achieved.
  */
 using System;
 
 namespace Infragistics.ReportPlus.DataLayer.Engine
 {
+    /// <summary>
+    /// Outcome of one eviction pass over a cache directory. All sizes are in bytes.
+    /// </summary>
+    public class CacheTrimResult
+    {
+        internal CacheTrimResult(long targetSize, long sizeBefore)
+        {
+            TargetSize = targetSize;
+            SizeBefore = sizeBefore;
+        }
+
+        /// <summary>
+        /// Size the pass tried to bring the directory down to.
+        /// </summary>
+        public long TargetSize { get; private set; }
+
+        /// <summary>
+        /// Size of the whole directory, measured before anything was evicted.
+        /// </summary>
+        public long SizeBefore { get; private set; }
+
+        /// <summary>
+        /// Total size of the files that were deleted.
+        /// </summary>
+        public long BytesFreed { get; private set; }
+
+        public int FilesRemoved { get; private set; }
+
+        /// <summary>
+        /// Number of delete attempts that failed. A file that is tried again in a later round counts
+        /// more than once.
+        /// </summary>
+        public int FailedDeletes { get; private set; }
+
+        /// <summary>
+        /// Computed from the two sizes above, not measured again, so files written while the pass
+        /// was running are not included.
+        /// </summary>
+        public long SizeAfter
+        {
+            get { return SizeBefore - BytesFreed; }
+        }
+
+        public bool ReachedTarget
+        {
+            get { return SizeAfter <= TargetSize; }
+        }
+
+        internal void RecordRemoved(long size)
+        {
+            BytesFreed += size;
+            FilesRemoved++;
+        }
+
+        internal void RecordFailedDelete()
+        {
+            FailedDeletes++;
+        }
+    }
+
     /**
      * Basic cache service with support for database cache storage, LRU eviction and caching timeout
      */
@@ -19,8 +80,10 @@
     {
         protected readonly IDataLayerContext context;
         /// <summary>
-        /// Serializes maintenance passes so only one measures and trims the directory at a time. It
-        /// is separate from _dbLock, so sizing the directory does not block storage calls.
+        /// Serializes background maintenance and on-demand trims so only one measures and trims the
+        /// directory at a time. It is separate from _dbLock, so sizing the directory does not block
+        /// storage calls. When both locks are needed this one is taken first, so code that holds
+        /// _dbLock must not start a trim.
         /// </summary>
         readonly object _evictionLock = new object();
         /// <summary>
@@ -121,6 +184,17 @@
 
         private void CacheMaintenance()
         {
+            RunEviction(null);
+        }
+
+        /// <summary>
+        /// Measures the directory and evicts entries until it fits the target or nothing more can be
+        /// removed. A null target stands for CacheSizeLimit, which is then read under the eviction
+        /// lock, when the pass really runs.
+        /// </summary>
+        private CacheTrimResult RunEviction(long? requestedTarget)
+        {
+            CacheTrimResult result = null;
             NativeDataLayerUtility.Lock(_evictionLock, new DataLayerLockBlock(() =>
             {
                 long start = NativeDateUtility.GetCurrentTime();
@@ -131,14 +205,17 @@
                 long timeTaken = NativeDateUtility.GetElapsedMilliseconds(beforeTime);
                 logger.Debug("Cache size is {}. Took {}. ", currentSize, timeTaken);
 
-                // delta is the remaining headroom. For example, a 100 MB limit with 120 MB on disk
+                long targetSize = requestedTarget ?? CacheSizeLimit;
+                // Created before the early return, so a pass with nothing to do has a result too.
+                result = new CacheTrimResult(targetSize, currentSize);
+
+                // delta is the remaining headroom. For example, a 100 MB target with 120 MB on disk
                 // gives -20 MB, so eviction starts; deleting a 15 MB file brings delta to -5 MB,
                 // so the loop continues.
-                long delta = CacheSizeLimit - currentSize;
+                long delta = targetSize - currentSize;
                 if (delta >= 0) return;
 
                 // We need to remove stuff
-                long deletedTotal = 0;
                 bool didRemove = false;
 
                 do
@@ -163,7 +240,7 @@
                                 WillRemoveFile(fName);
                                 if (NativeFileUtility.DeleteFile(fName))
                                 {
-                                    deletedTotal += size;
+                                    result.RecordRemoved(size);
                                     // Only successful deletes reduce the shortfall and add to the
                                     // total.
                                     delta += size;
@@ -171,6 +248,7 @@
                                 }
                                 else
                                 {
+                                    result.RecordFailedDelete();
                                     return false;
                                 }
                             }));
@@ -185,9 +263,30 @@
                         "Could not remove any more files to remove and make necessary room. There may be errors (check previous log entries)");
                 }
 
-                logger.Info("Cleaned up {} bytes for cache in {} millis", deletedTotal,
+                logger.Info("Cleaned up {} bytes for cache in {} millis", result.BytesFreed,
                     NativeDateUtility.GetElapsedMilliseconds(start));
             }));
+            return result;
+        }
+
+        /// <summary>
+        /// Evicts least recently used entries until the cache directory is no larger than targetSize
+        /// bytes, and returns what was achieved. Nothing is evicted when the directory already fits.
+        /// CacheMinAge applies as in background maintenance, so the target may not be reached; check
+        /// ReachedTarget on the result.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the calling thread and waits for a maintenance pass that is already running. Must
+        /// not be called while holding _dbLock.
+        /// </remarks>
+        public CacheTrimResult TrimToSize(long targetSize)
+        {
+            if (targetSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("targetSize",
+                    "The target size of a cache cannot be negative");
+            }
+            return RunEviction(targetSize);
         }
 
         protected abstract String FilePathFromCacheEntry(Object entry);
